Opening and saving a report in the editor costs far more database traffic than the work calls for. Loading sends a separate query for every field whose type is not offered in the list, and saving deletes and re-inserts every stored field even when nothing has changed. The form saves before it runs a report, so users pay this on each run. Loading should need a small, fixed number of queries however many such fields there are, and saving should touch only the stored fields that differ. What is shown and what is stored must stay the same.

Two paths carry the database cost here, and both grow with the number of fields in a report. RiportBetoltes reads the stored fields and resolves a type for each one. Mentes writes the grid back. Each change of selection goes through the first, and the form calls Mentes before it builds a report from SQLSzkript, so the second runs even when the user only wants to see the output again.

In RiportBetoltes the type comes from mezoTipusok, and if it is not there, from a FirstOrDefault against the database inside the loop. That fallback is right in what it finds, because a type hidden from the list must still appear in a stored report. It is wrong in how often it asks. Each hidden field costs its own round trip, and a type that cannot be found, or that occurs twice, is asked for again each time.

In Mentes the stored rows are all fetched and passed to DeleteObject, and then every grid row becomes a new ParamRiportMezo passed to AddToParamRiportMezo. A report with ten fields saved untouched therefore produces ten deletes and ten inserts, which leave exactly the same content behind.

For loading, I fetch the fields into a list first and check in memory whether any of them lacks a type in mezoTipusok. If so, one query brings back the types used by this report, with the report's fields as a subquery. The in-memory list is still searched first, so the order of preference is as before. The query also returns types that are already in mezoTipusok, which is harmless. With twelve fields of which four have hidden types, the present code sends one query for the fields and four for the types; the new code sends two in total. With no hidden types it is one query before and one after.

I could collect the missing identifiers and pass them with Contains, but that depends on the entity framework version translating it and makes the query text vary with the number of fields. The subquery has a fixed shape and needs only the report's identifier. Widening mezoTipusok to hold the hidden types as well is not an option either, since its documentation says it holds only those with ListabanLatszik set, and the selectable list should not change.

For saving, I keep building a ParamRiportMezo from each grid row, since that is where the defaults for captions, relations and sorting are settled. Before adding it, I look among the stored rows for one that holds the same values. If there is one, it leaves the list of old rows and the new object is simply dropped, as it was never added to the context. Otherwise the new object is added. Whatever remains among the old rows at the end is deleted, and the one SaveChanges that follows still commits both sides together.

The tempting alternative is to update stored rows in place. I avoid it because a query normally returns the already tracked object without refreshing its values. If another workstation updates a row in place, this one can go on comparing against an old copy, decide that nothing differs and leave fields that disagree with the SQL it has just stored. Today every rewritten row is a fresh one, and I want to keep that: a row is either kept exactly as it is or replaced. This relies on the rows having a key of their own, which is probably so but should be checked in the model.

The comparison has to cover every value that Mentes sets: the position, the type, the caption, the relation, its value, the sorting and the hidden flag. The report identifier needs no comparison, because the old rows are already filtered by it. A value left out would mean a user's change is silently not saved, so the method's comment says that a newly stored value belongs there too.

Take ten fields where only the caption of the third changes. The present code issues ten deletes and ten inserts; the new code finds nine equal rows and issues one of each. If nothing changes, no field statements are sent at all, though the report row still gets its MODDATE and MODNEV. If the first field is taken out of the grid, the other nine move up one position, so in general none of them match and the result is ten deletes and nine inserts, as today. That is acceptable, because Sorszam is part of what is stored.

Some edge cases come out right without special handling. A stored field whose type no longer exists gets no grid row, so nothing matches it and the next save deletes it, as it does now. Two fields of the same type differ in Sorszam, so each finds its own row, and a matched row is taken out of the list so it cannot serve twice. A stored null where the grid gives an empty text counts as a difference and is rewritten once, which errs on the safe side.

Three comments become false and need mending: the one on mezoTipusok about when the database is consulted, the summary of Mentes that says the field rows are rewritten, and the remark in the loading loop that a save rewrites all of them. The rule about fields without a type still holds, only for a different reason.

A test should pin down that saving an untouched report leaves the same field rows in place, that changing each stored value in turn replaces exactly that row, and that taking out a middle row leaves gapless numbering. For loading, a report with several hidden types, one of them used twice, should show every field in Sorszam order while sending two queries, and a field with a missing type should still be passed over.

@@ -46,7 +46,7 @@
         private string where;
         /// <summary>
         /// Only the field types with ListabanLatszik set. RiportBetoltes searches here first and
-        /// goes to the database only for types that are hidden from the list.
+        /// goes to the database, once per load, only when a type used by the report is not here.
         /// </summary>
         private List<ParamRiportMezoTipus> mezoTipusok = new List<ParamRiportMezoTipus>();
         /// <summary>
@@ -203,16 +203,24 @@
             if (riport == null) return;
 
             int azon = riport.Azonosito;
-            // The fields are fetched into memory before OrderBy. Sorszam is written zero-padded to
-            // three digits ("001", "002"), so string order matches numeric order.
-            foreach (ParamRiportMezo mezo in Adatbazis.DB.DbGalnoDor.ParamRiportMezo.Where(m => m.RiportAzonosito == azon).ToList().OrderBy(m => m.Sorszam))
+            IQueryable<ParamRiportMezo> osszesMezo = Adatbazis.DB.DbGalnoDor.ParamRiportMezo;
+            List<ParamRiportMezo> mezok = osszesMezo.Where(m => m.RiportAzonosito == azon).ToList();
+            // A type hidden from the list is missing from mezoTipusok, but it is still read from
+            // the database so that stored reports still show it. One query fetches the types of
+            // all fields of the report, so the number of hidden fields does not matter.
+            List<ParamRiportMezoTipus> riportTipusok = new List<ParamRiportMezoTipus>();
+            if (mezok.Any(m => mezoTipusok.All(t => t.Azonosito != m.MezoTipusAzonosito)))
+                riportTipusok = Adatbazis.DB.DbGalnoDor.ParamRiportMezoTipus
+                    .Where(t => osszesMezo.Any(m => m.RiportAzonosito == azon && m.MezoTipusAzonosito == t.Azonosito)).ToList();
+
+            // The fields are sorted in memory. Sorszam is written zero-padded to three digits
+            // ("001", "002"), so string order matches numeric order.
+            foreach (ParamRiportMezo mezo in mezok.OrderBy(m => m.Sorszam))
             {
-                // A type hidden from the list is missing from mezoTipusok, but it is still read
-                // from the database so that stored reports still show it.
                 ParamRiportMezoTipus tipus = mezoTipusok.FirstOrDefault(t => t.Azonosito == mezo.MezoTipusAzonosito)
-                    ?? Adatbazis.DB.DbGalnoDor.ParamRiportMezoTipus.FirstOrDefault(t => t.Azonosito == mezo.MezoTipusAzonosito);
-                // A field whose type no longer exists gets no row. Mentes rewrites all field rows
-                // from the grid, so the next save removes such a field.
+                    ?? riportTipusok.FirstOrDefault(t => t.Azonosito == mezo.MezoTipusAzonosito);
+                // A field whose type no longer exists gets no row. Mentes keeps only the stored
+                // fields that match a grid row, so the next save removes such a field.
                 if (tipus == null) continue;
                 // The arguments follow the column order: Mezo, NevRiporton, Relacio, RelacioErtek,
                 // Rendezes, Rejtett. A null relation becomes "", the empty Relaciok entry, and the
@@ -247,7 +255,8 @@
         }
 
         /// <summary>
-        /// Stores the active report: its name, SQL and fields (the field rows are rewritten).
+        /// Stores the active report: its name, SQL and fields (stored field rows that already match
+        /// the grid are kept, the others are replaced).
         /// </summary>
         public void Mentes()
         {
@@ -265,10 +274,9 @@
             aktivRiport.MODNEV = Globalis.Felhasznalo.Nev;
 
             int azon = aktivRiport.Azonosito;
-            // The old field rows are deleted and the grid is written anew. The single SaveChanges
-            // below commits the deletes and the inserts together.
-            foreach (ParamRiportMezo regi in Adatbazis.DB.DbGalnoDor.ParamRiportMezo.Where(m => m.RiportAzonosito == azon).ToList())
-                Adatbazis.DB.DbGalnoDor.DeleteObject(regi);
+            // The stored rows that no grid row has matched yet. Those left over after the loop are
+            // out of date and are deleted.
+            List<ParamRiportMezo> regiek = Adatbazis.DB.DbGalnoDor.ParamRiportMezo.Where(m => m.RiportAzonosito == azon).ToList();
 
             int sorszam = 0;
             foreach (DataGridViewRow sor in MezokGridView.Rows)
@@ -292,12 +300,37 @@
                 mezo.Rendezes = Math.Max(0, Array.IndexOf(Rendezesek, Convert.ToString(sor.Cells["Rendezes"].Value)));
                 // A check box cell that was never touched is null and is stored as not hidden.
                 mezo.RiportonRejtettMezo = Convert.ToBoolean(sor.Cells["Rejtett"].Value ?? false);
-                Adatbazis.DB.DbGalnoDor.AddToParamRiportMezo(mezo);
+                // An equal stored row stays untouched and the new object is dropped. A row that
+                // differs is replaced, never updated in place, so the copies that other
+                // workstations have already read cannot go stale under the same key.
+                ParamRiportMezo valtozatlan = regiek.FirstOrDefault(r => AzonosTartalom(r, mezo));
+                if (valtozatlan != null)
+                    regiek.Remove(valtozatlan);
+                else
+                    Adatbazis.DB.DbGalnoDor.AddToParamRiportMezo(mezo);
             }
+            // The single SaveChanges below commits the deletes and the inserts together.
+            foreach (ParamRiportMezo regi in regiek)
+                Adatbazis.DB.DbGalnoDor.DeleteObject(regi);
             Adatbazis.DB.DbGalnoDor.SaveChanges();
             // Reloading moves a renamed report to its alphabetical place and keeps it selected,
             // which also reloads the grid from the saved rows.
             RiportListaFrissites(aktivRiport);
+        }
+
+        /// <summary>
+        /// True when two field rows of the same report hold the same values. Every value that
+        /// Mentes stores must be compared here, otherwise a change of it would not be saved.
+        /// </summary>
+        private static bool AzonosTartalom(ParamRiportMezo regi, ParamRiportMezo uj)
+        {
+            return regi.Sorszam == uj.Sorszam
+                && regi.MezoTipusAzonosito == uj.MezoTipusAzonosito
+                && regi.NevRiporton == uj.NevRiporton
+                && regi.RelacioAzonosito == uj.RelacioAzonosito
+                && regi.RelacioErtek == uj.RelacioErtek
+                && regi.Rendezes == uj.Rendezes
+                && regi.RiportonRejtettMezo == uj.RiportonRejtettMezo;
         }
 
         private void FelviteButton_Click(object sender, EventArgs e)
